The client proxy sends its beacon to the server at a fixed 30 seconds, and nothing lets an application choose another rate. Sites that want quicker detection of a lost connection, or less traffic over a slow link, are stuck with it. Let users of ServiceProxy read and set the rate in milliseconds through a BeaconInterval property. An unusable value should be refused immediately, and 30 seconds should remain the default.

The rate is decided in one spot: `_BeaconTimer` is a private field constructed with `30 * 1000`, and no public member leads to it. Once AttachToServer enables the timer for a project queue, a beacon goes out every 30 seconds whatever the application needs. MessageTimeout, by contrast, is already a plain property that passes through to the object it configures, so the timing of one kind of traffic can be tuned while the timing of the other cannot.

I want BeaconInterval to work the same way, reading and writing `_BeaconTimer.Interval` directly. A separate field copied into the timer during attach would be a second place holding the same number, and a change made while attached would do nothing until the next attach. Going straight to the timer avoids both: System.Timers.Timer accepts a new interval while enabled and restarts its countdown with it. An extra AttachToServer parameter would also work, but it would burden an overload most callers have no interest in. The unit is milliseconds as a double, which is what the timer itself uses.

The awkward part is bad values. The timer refuses zero and negatives itself, but when it is stopped it accepts an interval above int.MaxValue and only complains once it is enabled. That would move the error from the faulty assignment into the attach. So the setter checks the range first and throws ArgumentOutOfRangeException. I write the condition as a negated "greater than 0 and at most int.MaxValue" so that NaN, which fails every comparison, is refused as well. Throwing suits this better than quietly keeping the old rate, since a wrong constant is a programming mistake.

Today a new proxy always runs at 30000 ms, and there is no way to say otherwise. With the property, an untouched proxy still reads 30000. Assigning 5000 makes the beacon go out every 5 seconds. Assigning 0 or 3000000000 throws, and the interval stays at whatever it was before, because the check comes ahead of the assignment. A test should pin down the default, the round trip of a valid value, acceptance of int.MaxValue itself, and refusal of 0, a negative, NaN and anything above the limit with the previous value intact.

Two limits belong in the property's documentation or in my own checks. The server probably judges clients by how recently they sent a beacon, so a very long interval could make a healthy client look lost; the remark warns about that, and the server's tolerance still has to be checked before anyone raises the value much. The extension collections hold their proxy as IServiceProxy, and I leave that interface alone, so the rate is set on the ServiceProxy object, most easily before it is handed over. The two comments that state a flat 30 seconds have to call it a default instead.

@@ -1,7 +1,8 @@
 /*
  * Connects a client process to a remote coordinator over message queues and relays traffic in both
  * directions. AttachToServer sets up a receive queue for incoming calls and a send queue to the
- * server, registers with the server and, for project queues, starts a 30-second beacon;
+ * server, registers with the server and, for project queues, starts a beacon that goes out every
+ * 30 seconds unless BeaconInterval is set to another value;
  * DetachFromServer unregisters and tears these down again. Outgoing calls go through
  * ForwardFunctionCall. Incoming messages reach _MSMQServerOfProxy_OnMessageReceived, which handles
  * a few reserved commands itself and passes every other command, by reflection, to a
@@ -45,8 +46,8 @@
         [NonSerialized()]
         private LogFileWriter _PeerListLogger = Config.GetLogFileWriter("PeerList-Distribution");
         /// <summary>
-        /// The interval is 30 * 1000 ms, so once AttachToServer enables the timer a beacon goes out
-        /// every 30 seconds.
+        /// The default interval is 30 * 1000 ms, so once AttachToServer enables the timer a beacon
+        /// goes out every 30 seconds; BeaconInterval reads and changes the interval.
         /// </summary>
         private System.Timers.Timer _BeaconTimer = new System.Timers.Timer(30 * 1000);
         /// <summary>
@@ -354,6 +355,33 @@
             set { _MSMQClientOfProxy.MessageTimeout = value; }
         }
 
+        /// <summary>
+        /// Time between two beacons to the server in milliseconds, 30000 by default. It can be set
+        /// before attaching or while attached; a running beacon restarts its countdown with the
+        /// new value.
+        /// </summary>
+        /// <remarks>
+        /// The server may treat a client as lost when its beacons stay away for too long, so raise
+        /// this value with care. It is not serialized: a deserialized proxy uses the default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 or exceeds int.MaxValue.
+        /// </exception>
+        public double BeaconInterval
+        {
+            get { return _BeaconTimer.Interval; }
+            set
+            {
+                // A stopped timer accepts intervals above int.MaxValue and fails only when it is
+                // enabled, so the range is checked here. The negated form also rejects NaN.
+                if (!(value > 0 && value <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The BeaconInterval property has to be greater than 0 and must not " +
+                        "exceed " + int.MaxValue.ToString() + " milliseconds.");
+                _BeaconTimer.Interval = value;
+            }
+        }
+
         // Returns server location, server queue name, last beacon
         // time and beacon count, or an empty string if unknown
         public string ServerInfo
